The simple inventory screen forces the host window back to Normal size whenever it is left, whether through the back button, a device reset or a firmware upgrade. A user who had the window maximized before opening the screen loses that layout on every exit. The window-state handling is also copied into every navigation and exit handler, and the two maintenance handlers are identical. Leaving the screen should return the window to the state it had when the screen was opened, and the navigation and exit paths should behave consistently.

The control changes the size of the window that hosts it in several handlers. `SelectConfiguration_Click` and `SelectInventory_Click` each look up the window with `Window.GetWindow(this)`, check it for null and set `WindowState.Maximized`. `SelectInventoryDetails_Click` only switches the view and leaves the size alone. On the way out, `OnExit`, `uc1_Maintenance_DeviceReset` and `uc1_Maintenance_FirmwareUpgrade` each repeat the same lookup and set `WindowState.Normal`.

That hard-coded Normal is the real problem. The control never records what the window looked like before it started maximizing it, so it cannot give that state back. Take a user who maximizes the main window and then opens this screen. They go to inventory, which keeps the window maximized, and press back. `OnExit` sets Normal, and the window shrinks to its restore bounds even though the user never asked for that. A device reset or firmware upgrade ends the same way. A second, smaller problem is that a window maximized only because the user chose configuration is handled exactly like a window the user maximized, because nothing tells the two apart.

The repetition also makes the behaviour fragile. The lookup-null-check-assign block appears five times. The two maintenance handlers are line-for-line copies, both checking `DeviceManager.IsConnected` before disconnecting and then raising `ExitEvent`. Any change to how the window is handed back would need the same change in three exit paths, and it is easy to miss one.

I want the control to record the host window's state once, when it first appears in a window, and to restore that state on every exit path. The constructor is too early for this, because `Window.GetWindow(this)` only gives a useful answer once the control is in the visual tree. `UserControl_Loaded` already exists with an empty body and is probably wired in the markup, so that is where the state gets recorded. It goes into a nullable `WindowState` field, so "not recorded yet" is distinct from any real state.

`Loaded` can fire more than once, for example when the control is removed and re-added to the tree. A later load would read whatever this control itself had set, typically Maximized after visiting inventory, and would overwrite the real starting state. So the handler returns early once a value is stored, and only the first load counts.

A minimized window is an edge case. The control is unlikely to load while its window is minimized, but if it did, handing the window back minimized on exit would look like the application vanished. I record Minimized as Normal, which also matches what the old code always produced.

If the control is never hosted in a window, `GetWindow` returns null, nothing is recorded and the field stays null. On exit the restore step falls back to Normal, which is the value the current code uses. With no window there is nothing to resize anyway, and the setter helper keeps the null check that every handler already had. So the fallback only matters in the unlikely case where the window appears later without a Loaded event, and there it reproduces today's behaviour exactly.

To remove the repetition I add three small helpers. One sets a given state on the host window if there is one. One restores the recorded state, or Normal if nothing was recorded. One switches `vm.SelectedViewLevel1` to a given view and maximizes first only when asked. The three click handlers become one-line calls: configuration and inventory ask for maximizing, and details passes false, which keeps its current rule of leaving the size alone. The assignment to the view model still runs after the window change, in the same order as now.

I considered giving `OnExit` a flag and routing the maintenance handlers through it. That would hide a real difference: `OnExit` calls `Disconnect()` unconditionally, while the maintenance paths call it only when `IsConnected` is true. The task does not ask me to change either rule. Folding them together would either change one path or need an awkward parameter. Instead, both maintenance handlers delegate to one private method that keeps the conditional disconnect. `OnExit` keeps its unconditional disconnect, and both simply call the shared restore step where they used to set Normal. Disconnect still happens before `ExitEvent` is raised in both paths, so the parent still sees a released device when it reacts.

Two examples show the difference. In the first, the window is Normal when the screen opens; the user picks configuration and presses back. The current code maximizes, then sets Normal on exit. The new code records Normal at load, maximizes, then restores Normal, so the result is the same. In the second, the window is Maximized when the screen opens; the user picks inventory, a firmware upgrade finishes and the maintenance exit runs. The current code leaves the window Normal. The new code records Maximized at load and restores Maximized, so the user's layout survives.

Callers are not affected. The main window constructs the control with its parameterless constructor and subscribes to `Exit`, and neither changes. `ExitEvent`, the `Exit` accessor, `Id`, and the handler names the markup probably refers to keep their signatures; only their bodies change. The constructor still resets `SelectedViewLevel1` to Connection, so reopening still starts from the connection view. That reset is unrelated to window size and stays as it is.

One comment becomes false and two need to move. The one in `OnExit` says exiting restores Normal size, so it should say the window goes back to its recorded state. The reset/upgrade comment moves with its code into the shared method. The `GetWindow` null explanation moves into the setter helper, where the check now lives.

A test should pin down a few things. Record a maximized window at load, go through configuration, and check that back leaves the window maximized. Do the same with a Normal window and check it ends Normal. Check that a second Loaded after a visit to inventory does not replace the recorded state. Check that the details view never changes the window size. Check that both maintenance events disconnect only when connected and that the back button always disconnects, each before `Exit` is raised.

@@ -37,6 +37,12 @@
         private vm0_Main vm = null;
         public Views Id => Views.Main;
 
+        /// <summary>
+        /// State of the hosting window when this control was first loaded. Leaving the control
+        /// hands the window back in this state instead of always forcing Normal.
+        /// </summary>
+        private WindowState? hostWindowState = null;
+
         public uc0_Main()
         {
             vm = (vm0_Main)App.AppData.ViewModelMain;
@@ -51,7 +57,21 @@
 
         private async void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can fire again when the control is re-parented; only the first load reflects
+            // the state the window had before this view started changing it.
+            if (hostWindowState.HasValue)
+            {
+                return;
+            }
 
+            var window = Window.GetWindow(this);
+            if (window != null)
+            {
+                // A minimized window cannot usefully be handed back, so it is remembered as Normal.
+                hostWindowState = window.WindowState == WindowState.Minimized
+                    ? WindowState.Normal
+                    : window.WindowState;
+            }
         }
 
 
@@ -62,13 +82,9 @@
 
         private void OnExit()
         {
-            // GetWindow returns null when the control is not hosted in a window. Exiting restores
-            // Normal size, while configuration and inventory maximize.
-            var window = Window.GetWindow(this);
-            if(window != null)
-            {
-                window.WindowState = WindowState.Normal;
-            }
+            // Exiting hands the window back in the state it had when this control was loaded,
+            // while configuration and inventory maximize it.
+            RestoreHostWindowState();
 
             // Disconnect runs before Exit is raised, so the device is released by the time the
             // parent reacts to leaving this view.
@@ -77,41 +93,62 @@
         }
 
 
-        private void SelectConfiguration_Click(object sender, RoutedEventArgs e)
+        private void SetHostWindowState(WindowState state)
         {
+            // GetWindow returns null when the control is not hosted in a window; there is
+            // nothing to resize then.
             var window = Window.GetWindow(this);
             if (window != null)
             {
-                window.WindowState = WindowState.Maximized;
+                window.WindowState = state;
+            }
+        }
+
+        private void RestoreHostWindowState()
+        {
+            // Without a recorded state the previous default of Normal applies.
+            SetHostWindowState(hostWindowState ?? WindowState.Normal);
+        }
+
+        private void ShowView(ViewsMain view, bool maximize)
+        {
+            if (maximize)
+            {
+                SetHostWindowState(WindowState.Maximized);
             }
 
-            this.vm.SelectedViewLevel1 = ViewsMain.Configuration;
+            this.vm.SelectedViewLevel1 = view;
+        }
+
+        private void SelectConfiguration_Click(object sender, RoutedEventArgs e)
+        {
+            ShowView(ViewsMain.Configuration, true);
         }
 
         private void SelectInventory_Click(object sender, RoutedEventArgs e)
         {
-            var window = Window.GetWindow(this);
-            if (window != null)
-            {
-                window.WindowState = WindowState.Maximized;
-            }
-
-            this.vm.SelectedViewLevel1 = ViewsMain.Inventory;
+            ShowView(ViewsMain.Inventory, true);
         }
 
         private void SelectInventoryDetails_Click(object sender, RoutedEventArgs e)
         {
             // Unlike the other views, details keeps the current window state.
-            this.vm.SelectedViewLevel1 = ViewsMain.InventoryDetails;
+            ShowView(ViewsMain.InventoryDetails, false);
         }
 
         private void uc1_Maintenance_DeviceReset(object sender, RoutedEventArgs e)
         {
-            var window = Window.GetWindow(this);
-            if (window != null)
-            {
-                window.WindowState = WindowState.Normal;
-            }
+            ExitAfterDeviceChange();
+        }
+
+        private void uc1_Maintenance_FirmwareUpgrade(object sender, RoutedEventArgs e)
+        {
+            ExitAfterDeviceChange();
+        }
+
+        private void ExitAfterDeviceChange()
+        {
+            RestoreHostWindowState();
 
             // After a device reset or firmware upgrade the view exits, disconnecting first only if
             // a connection is still open.
@@ -122,21 +159,5 @@
 
             this.RaiseEvent(new RoutedEventArgs(ExitEvent, this));
         }
-
-        private void uc1_Maintenance_FirmwareUpgrade(object sender, RoutedEventArgs e)
-        {
-            var window = Window.GetWindow(this);
-            if (window != null)
-            {
-                window.WindowState = WindowState.Normal;
-            }
-
-            if (App.AppData.DeviceManager.IsConnected)
-            {
-                App.AppData.DeviceManager.Disconnect();
-            }
-
-            this.RaiseEvent(new RoutedEventArgs(ExitEvent, this));
-        }
     }
 }
